Bad or missing task data is handled poorly. A task without core data is logged without saying which one, a task without player data throws and leaves the list half filled, and a missing data array empties the existing list before throwing. Checking, counting or listing tasks before any data has arrived fails with a bare null reference.

Log each of these cases clearly enough to trace. Skip only the broken tasks, keep the current list when no data arrives, and without a list count nothing, return zero or return an empty list. Valid data must behave as today.

SetTaskData has one handled failure, a task whose coreData is null, and its message admits that it cannot say which task is affected. The loop already holds that information: the index i and the total iLen are both in scope. An index into the received array is enough to find the bad entry in the payload, so the message should carry both numbers. An entry that is null altogether has no core data either, so it can share that branch instead of throwing on td.coreData.

The unhandled failures are worse because the list is replaced before the data is examined. With data null, tasks is already a new empty list when data.Length throws, so a player with a good list loses it. I want the null check to come first and leave the static field alone. If no list existed before, none exists afterwards, and HasTaskList keeps returning false, which is honest: an empty list would suggest that the player simply has no tasks.

Missing playerData is the other gap. Take five entries where index 2 has coreData with sortOrder 3 and no playerData. At present the condition passes the sortOrder test, dereferences playerData and throws. The list then holds at most the entries from indexes 0 and 1, the entries at 3 and 4 are never looked at, and _requiresResort is not set by this call. With the new lines, index 2 is logged with its position and sortOrder, the loop moves on to 3 and 4, and the re-sort mark is set as usual.

One detail in that condition needs care. Because of the short circuit, an entry with a sortOrder of 0 or less never has its playerData read, so it is skipped quietly today even when playerData is missing. I keep that by testing sortOrder first and checking playerData only afterwards. Such a task would never enter the list anyway, and reporting it would only add noise. The rule for valid entries is unchanged: positive sortOrder and an uncollected reward.

The remaining failures come from reading tasks before SetTaskData has built it. CheckTasks, GetCollectable and both GetOpenTasks overloads dereference the field directly. A call such as CheckTasks("levelUp") made too early throws a null reference that says nothing about the order of calls, and it also interrupts whatever game action triggered it. With the new lines it logs that SetTaskData has not run and that progress for 'levelUp' is not counted, then returns. That progress is still lost, as it is now, but the log says so.

I considered throwing an InvalidOperationException with a better message. It would be just as clear, but task tracking is a side effect of actions like building and upgrading, and the existing handling of bad data is to log and carry on. Following that convention, GetCollectable returns 0 and GetOpenTasks returns an empty list. The HUD asks for one open task, so it has to cope with an empty result; it probably does already, since a player can finish everything, but that is worth checking.

The three methods need the same check and mostly the same text, so a small private helper holds it and each caller supplies its name and the consequence. The GetOpenTasks overload without a count needs its own attention, because it evaluates tasks.Count before delegating. It passes 0 when there is no list and leaves the reporting to the other overload, so the problem is logged once per call and not twice.

Tests should pin down the null array both with and without an existing list, the five-entry example, and a missing playerData combined with a sortOrder of 0, which must stay silent. They should also call each reading method before any data is set and expect no exception, a 0 or an empty list, and one logged error. A run with only valid entries should produce the same list as before.

@@ -17,25 +17,41 @@
 		private static bool _requiresResort;
 
 		/// <summary>
-		/// Replaces the whole list; a task missing coreData is logged and skipped.
+		/// Replaces the whole list; a task missing coreData or playerData is logged with its
+		/// index and skipped. If data itself is missing, the current list is left as it is.
 		/// </summary>
 		public static void SetTaskData(TaskDataVO[] data)
 		{
+			if (data == null)
+			{
+				DBG.Error(L.Log("Task::SetTaskData", "No task data was received. The current task list is left unchanged"));
+				return;
+			}
+
 			tasks = new List<Task>();
 
 			int i = -1, iLen = data.Length;
 			while (++i < iLen)
 			{
 				TaskDataVO td = data[i];
-				if (td.coreData == null)
+				if (td == null || td.coreData == null)
 				{
-					DBG.Error(L.Log("Task::SetTaskData", "A Task is missing core data. Cannot figure out which task"));
+					DBG.Error(L.Log("Task::SetTaskData", "Skipping the task at index " + i + " (" + iLen + " received): it is missing core data"));
 					continue;
 				}
 
 				// A task enters the list only if its sortOrder is positive and its reward is not
 				// yet collected.
-				if (td.coreData.sortOrder > 0 && !td.playerData.collectedReward)
+				if (td.coreData.sortOrder <= 0)
+					continue;
+
+				if (td.playerData == null)
+				{
+					DBG.Error(L.Log("Task::SetTaskData", "Skipping the task at index " + i + " (" + iLen + " received, sortOrder " + td.coreData.sortOrder + "): it is missing player data"));
+					continue;
+				}
+
+				if (!td.playerData.collectedReward)
 					tasks.Add(new Task(td.coreData, td.playerData));
 			}
 
@@ -82,6 +98,9 @@
 			SubTask st;
 			Task task;
 
+			if (!RequireTaskList("CheckTasks", "Progress for action '" + taskInfo.actionType + "' is not counted"))
+				return;
+
 			int i = tasks.Count;
 			// Walks the list from the end and checks every task. Each task that a subtask matched
 			// and that is now complete raises OnTaskComplete.
@@ -98,8 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the list exists; if not, logs which method needed it and what follows.
+		/// </summary>
+		private static bool RequireTaskList(string method, string consequence)
+		{
+			if (tasks != null)
+				return true;
+
+			DBG.Error(L.Log("Task::" + method, "SetTaskData has not run, so there is no task list. " + consequence));
+			return false;
+		}
+
 		public static int GetCollectable()
 		{
+			if (!RequireTaskList("GetCollectable", "Returning 0"))
+				return 0;
+
 			int collectables = 0;
 			foreach (Task t in tasks)
 			{
@@ -137,12 +171,16 @@
 
 		public static List<Task> GetOpenTasks(bool includeCompleted = false)
 		{
-			return GetOpenTasks(tasks.Count, includeCompleted);
+			// Without a list, the other overload logs the problem and returns an empty result.
+			return GetOpenTasks(HasTaskList() ? tasks.Count : 0, includeCompleted);
 		}
 
 		public static List<Task> GetOpenTasks(int count, bool includeCompleted = false)
 		{
 			List<Task> taskList = new List<Task>();
+
+			if (!RequireTaskList("GetOpenTasks", "Returning an empty list"))
+				return taskList;
 
 			if (_requiresResort)
 			{
